The in-game screens are covered by one long test that plays a single game from the start wagon to the transport route. The first failing check hides every screen after it, and the report never says which screen broke. Later checks also lean on whatever earlier ones left in the town, so no screen can be run alone.

I want each screen, or pair of screens checked against each other, to be tested in a game of its own and reported under its own name. Every present check has to stay, with its expected values, and the hover helper that other tests use must keep working.

TheScreensShowTheGamesState is one fact that sets up the types, founds a town and then walks through every screen in turn: the wagon and the hall, the sawmill, a settler, a tent, the bank, the trading post, the overviews, the map, a warehouse and the routes window. There is one TestGame.End at the very bottom. The problem is the shape of the test, because the individual checks look sound.

An xunit assertion throws, so the first one that fails ends the method. Take the bank: it ends with Assert.Equal(0, GameManager.BorrowedMoney). If repaying left BorrowedMoney at 2500, that line would throw, and the trading post, the overviews, the map, the warehouse and the route would never be looked at. The report would carry one name that covers all of the screens. With a game per screen, the same fault fails the bank's fact alone, and the other nine still give their own answers.

The second cost is hidden coupling. The warehouse section adds 20 planks and expects two slots of "10", and the routes section then relies on that same stock being there to carry. The route also uses the trading post and the wagon bought several sections earlier. At the routes section only a comment's mention of the warehouse's planks hints at this, so somebody changing the warehouse check can break the route without seeing why.

I cut the sequence where one screen hands over to the next, and each piece becomes a fact that starts a game, does its part and calls TestGame.End. The bodies stay almost entirely as they are, which matters here: the expected texts and counts are the value of this test, and I do not want to retype them.

I consider keeping one game and collecting the failures, so that all sections run even after one fails. That would give a fuller report, but the sections would still share a town, and a failure in one could spoil the state for the next. It also would not let me run a single screen. Sharing one started game between facts through a fixture has the same weakness, plus a dependence on the order in which the facts run.

The setup moves into a helper, Begin, which every fact reaches. It still makes the water need, the goods, the tent, the shack and the bank, and gives the six building types their names and pictures. Later sections use tent and bank by those names, so they become fields of the class. I make them instance fields because xunit builds a new object for each fact, so no fact sees another's types. The shack's variable is only needed within the setup, so it stays local.

The first fact founds the town step by step, since it checks the wagon's profile before settling and the hall's afterwards. All the others need only the result, and Found gives them that: it selects the wagon, settles and selects the hall, in the same order as the first fact. Ending with the hall selected is deliberate. Today BuildingProfileUI.Instance is read only after the hall has been selected, and the facts that read it right after Found keep that order.

One pair of screens has to stay together. The population levels section asserts that windows.cityOverviewAnchor is not active, and that means something only because the city overview was open just before. In a game of its own the overview would never have been opened, and the check would pass without proving anything. So the overview and the levels share one fact, and its name says that one gives way to the other.

The route needs a stocked warehouse, a trading post and a bought wagon. Two small helpers say this openly. StockedWarehouse spawns the warehouse at the same place as now and adds the same 20 planks; the warehouse fact and the route fact both use it. BuyWagon selects the post, presses the wagon button, takes the last of the units and selects it. The trading post fact goes on to check the wagon's profile from there, and the route fact has its wagon.

In the route fact I stock the warehouse before buying the wagon, the reverse of the present order. Selecting the post and then the wagon lets frames pass, so both the warehouse and the wagon have lived through some before the route is set up, as they have today. The amounts do not change: 20 planks go into the first town's warehouse.

The routes window needs one more bit of care. In the long test the overview map has already been opened and given two frames by the time the routes window opens. In its own game the routes window is the first to show a map, so I give it the same two frames before the checks that follow. Whether the transport map strictly needs them still has to be checked, but waiting should do no harm.

The timing within the second shifts too. The settler section now begins sooner after the founding, with no sawmill before it. The waits inside the section stay as they are, including the 32 frames before the idle icon is expected. The checks that read a value at a given frame are the ones to watch on the first run. I expect them to hold, because each section already does its own waiting, but that is an inference.

Ten games start instead of one, so the class will take longer, probably mostly in setup. I accept that for reports that point at a screen. I keep TestGame.End as the last statement of each fact, as it is now, so a fact that fails midway does not reach it, just as today. The next ProductionScene.Start probably builds its scene afresh, and that is worth confirming by breaking one check on purpose and seeing that the others still pass.

The old test name disappears, which only matters to somebody who filters on it. SettlerTests calls ScreensTests.Hover on its warning widget, so the class keeps its name and Hover stays as it is. What the result should pin down is simple: each of the ten facts passes when run alone and in any order, and breaking one screen's check turns only that screen's fact red.

@@ -7,35 +7,18 @@
 // production tests' sawmill, warehouse, trading post and transport wagon, a tent that upgrades to a
 // shack and a bank; a second town's trading post for a route): the profiles by selecting, the
 // overviews, the map and the routes window from the bar's toggles, their buttons, and the tooltips
-// of hovered widgets.
+// of hovered widgets. Each test plays a game of its own, so that none rests on what another left.
 public class ScreensTests
 {
-	[Fact]
-	public void TheScreensShowTheGamesState()
-	{
-		ProductionScene.Start("5");
-		Population pioneers = GameCreatures.gc.populations[0];
-		ResourceType water = SettlerScene.Resource(EntityType.Water);
-		water.icon = water.iconSmall = ScriptableObject.CreateInstance<GameSprite>();
-		water.icon.spriteName = "res_icon_water";
-		pioneers.needs = new GameType[] { water };
-		SettlerScene.Resources(water, ProductionScene.Log, ProductionScene.Plank);
-		BuildingType shack = SettlerScene.Building<Building>(EntityType.Shack, 4);
-		BuildingType tent = SettlerScene.Building<Building>(EntityType.Workertent, 4);
-		tent.nextUpgradeBuilding = shack;
-		tent.canInstantUpgrade = tent.isResidentialBuilding = shack.isResidentialBuilding = true;
-		tent.dRentTenant = shack.dRentTenant = new DifficultyInt();
-		BuildingType bank = SettlerScene.Building<Bank>(EntityType.Bank, 0);
-		SettlerScene.AddBuildingTypes(tent, shack, bank);
-		pioneers.homeBuildings = new BuildingType[] { tent };
-		foreach (BuildingType type in new[] { tent, shack, bank, ProductionScene.SawmillType, ProductionScene.TradingpostType, ProductionScene.WarehouseType })
-		{
-			type.titleLocFile = ScriptableObject.CreateInstance<GameLocalisation>();
-			type.titleLocFile.I18n = "buildings/" + type.entityType.ToString().ToLower();
-			type.spritePictureFile = type.spriteIconSmallFile = ScriptableObject.CreateInstance<GameSprite>();
-		}
-		GUIWindows windows = GUIWindows.Instance;
-		GameObject ui = windows.gameObject;
+	// The types of the buildings only these tests have, made anew as each test's game begins.
+	BuildingType tent;
+	BuildingType bank;
+
+	[Fact]
+	public void TheWagonAndTheHallItFoundsShowTheirProfiles()
+	{
+		Begin();
+		GUIWindows windows = GUIWindows.Instance;
 
 		// The start's wagon, then the town it founds.
 		Select(WorldEventHandler.Instance.Units.Get()[0]);
@@ -49,6 +32,14 @@
 		Assert.Equal("BUILDINGS/HALL", profile.titleFinished.text);
 		Assert.True(profile.hallTradingUIGO.activeSelf);
 		Assert.Equal(4, HallUI.Instance.slotItems.Count);
+		TestGame.End();
+	}
+
+	[Fact]
+	public void TheSawmillsProfileShowsItsWorkerMovesItsAreaAndPausesIt()
+	{
+		Hall hall = Found();
+		BuildingProfileUI profile = BuildingProfileUI.Instance;
 
 		// The sawmill's worker, once a settler has taken its job; its work area may be moved.
 		ProductionScene.SawmillType.cruisingRadius = 20f;
@@ -82,6 +73,15 @@
 		TestGame.Frames(31);
 		Assert.False(sawmill.IsOutOfService);
 		Assert.False(icon.gameObject.activeSelf);
+		TestGame.End();
+	}
+
+	[Fact]
+	public void ASettlersProfileShowsItsNeedsAndStopsIt()
+	{
+		Found();
+		GUIWindows windows = GUIWindows.Instance;
+		GameObject ui = windows.gameObject;
 
 		// A settler: its name, its need and that it is homeless; the need's round icon's tooltip
 		// shows after the delay.
@@ -110,6 +110,14 @@
 		human.stopMovingButton.SendMessage("OnClick");
 		TestGame.Frames(32);
 		Assert.True(settler.HasIcon("Zzz"));
+		TestGame.End();
+	}
+
+	[Fact]
+	public void ATentsUpgradeButtonPutsAShackInItsPlace()
+	{
+		Hall hall = Found();
+		BuildingProfileUI profile = BuildingProfileUI.Instance;
 
 		// A tent's upgrade button: a shack in its place.
 		Building tentInTown = TestGame.Spawn<Building>(tent, hall, new Vector3(-12f, 0f, 0f));
@@ -118,6 +126,14 @@
 		profile.upgradeGO.SendMessage("OnClick");
 		Assert.Equal(EntityType.Shack, WorldEventHandler.Instance.SelectedBuilding.Get().entityType);
 		Assert.True(tentInTown.IsDespawned);
+		TestGame.End();
+	}
+
+	[Fact]
+	public void TheBankLendsAndIsRepaid()
+	{
+		Hall hall = Found();
+		BuildingProfileUI profile = BuildingProfileUI.Instance;
 
 		// The bank: a loan taken and repaid.
 		int money = GameManager.Money;
@@ -130,16 +146,30 @@
 		profile.decreaseBorrowedMoneyBtn.SendMessage("OnClick");
 		Assert.Equal(money, GameManager.Money);
 		Assert.Equal(0, GameManager.BorrowedMoney);
+		TestGame.End();
+	}
+
+	[Fact]
+	public void TheTradingPostSellsATransportWagon()
+	{
+		Hall hall = Found();
 
 		// The trading post's wagon button, and the wagon bought.
 		Tradingpost post = TestGame.Spawn<Tradingpost>(ProductionScene.TradingpostType, hall, new Vector3(0f, 0f, 12f));
-		Select(post);
-		profile.transportWagonBtn.SendMessage("OnClick");
-		TransportWagon wagon = (TransportWagon)WorldEventHandler.Instance.Units.Get().Last();
-		Select(wagon);
+		BuyWagon(post);
 		Assert.Equal("units/wagon", UnitProfile.Instance.nameLabel.text);
 		Assert.True(UnitProfile.Instance.transportWagonUI.activeSelf);
 		Assert.Equal(4, UnitProfile.Instance.slotItems.Count);
+		TestGame.End();
+	}
+
+	// Both overviews in one game: the levels' opening shuts the city's.
+	[Fact]
+	public void TheCityOverviewGivesWayToThePopulationLevels()
+	{
+		Hall hall = Found();
+		GUIWindows windows = GUIWindows.Instance;
+		GameTooltip tooltip = windows.gameObject.GetComponentInChildren<GameTooltip>();
 
 		// The city overview: the town, and its inhabitants with their mood's tooltip.
 		windows.cityOverviewToggleComp.SendMessage("OnClick");
@@ -158,6 +188,14 @@
 		Assert.False(windows.cityOverviewAnchor.activeSelf);
 		Assert.True(levels.headsActive[0].activeSelf);
 		Assert.Equal("Water", Assert.Single(levels.needsGrids[0].GetComponentsInChildren<RoundButton>()).id);
+		TestGame.End();
+	}
+
+	[Fact]
+	public void TheMapsToggleOpensItWithTheTownsMarkerAndShutsIt()
+	{
+		Hall hall = Found();
+		GUIWindows windows = GUIWindows.Instance;
 
 		// The overview map from its toggle: the town's marker; pressed again, it shuts.
 		windows.mapToggleComp.SendMessage("OnClick");
@@ -167,16 +205,34 @@
 		windows.mapToggleComp.SendMessage("OnClick");
 		Assert.False(windows.mapAnchor.activeSelf);
 		Assert.Null(MapController.Instance.bigMapOverlay.GetComponentInChildren<CityMarker>());
+		TestGame.End();
+	}
+
+	[Fact]
+	public void AWarehousesProfileShowsItsStockAndItsBlacklist()
+	{
+		Hall hall = Found();
+		BuildingProfileUI profile = BuildingProfileUI.Instance;
 
 		// A warehouse: its planks in its profile's slots; its blacklist tab, a row for each good.
-		Warehouse warehouse = TestGame.Spawn<Warehouse>(ProductionScene.WarehouseType, hall, new Vector3(-12f, 0f, 12f));
-		warehouse.AddResource(null, EntityType.WoodenPlank, 20f);
+		Warehouse warehouse = StockedWarehouse(hall);
 		Select(warehouse);
 		Assert.Equal(new[] { "10", "10" }, profile.warehouseUI.slotItems.Where(s => s.slot != null).Select(s => s.amountLabel.text));
 		profile.blackListToggle.SendMessage("OnClick");
 		TestGame.Frames(1);
 		Assert.True(profile.warehouseBlacklistUIGO.activeSelf);
 		Assert.Equal(GameResources.GetAllTypes(), profile.warehouseUI.blacklistSlotItems.Select(b => b.resType));
+		TestGame.End();
+	}
+
+	[Fact]
+	public void ARouteCarriesPlanksToASecondTown()
+	{
+		Hall hall = Found();
+		GUIWindows windows = GUIWindows.Instance;
+		StockedWarehouse(hall);
+		Tradingpost post = TestGame.Spawn<Tradingpost>(ProductionScene.TradingpostType, hall, new Vector3(0f, 0f, 12f));
+		TransportWagon wagon = BuyWagon(post);
 
 		// The routes window: a new route; the trading posts' markers on the transport map, this
 		// town's and a second town's; planks picked for a slot of each post, loaded here and
@@ -186,6 +242,7 @@
 		Warehouse farWarehouse = TestGame.Spawn<Warehouse>(ProductionScene.WarehouseType, far, new Vector3(-12f, 0f, 0f));
 		Tradingpost farPost = TestGame.Spawn<Tradingpost>(ProductionScene.TradingpostType, far, new Vector3(0f, 0f, 12f));
 		windows.routesToggleComp.SendMessage("OnClick");
+		TestGame.Frames(2);
 		Assert.True(windows.routesAnchor.activeSelf);
 		windows.routesAnchor.transform.Find("NewRoute").SendMessage("OnClick");
 		TransportRoute route = Assert.Single(TransportRoutes.Instance.routes);
@@ -223,6 +280,62 @@
 		TestGame.End();
 	}
 
+	// A game with the start's wagon and the types the screens show: the pioneers' need of water, the
+	// goods, a tent that upgrades to a shack, a bank, and the buildings' names and pictures.
+	void Begin()
+	{
+		ProductionScene.Start("5");
+		Population pioneers = GameCreatures.gc.populations[0];
+		ResourceType water = SettlerScene.Resource(EntityType.Water);
+		water.icon = water.iconSmall = ScriptableObject.CreateInstance<GameSprite>();
+		water.icon.spriteName = "res_icon_water";
+		pioneers.needs = new GameType[] { water };
+		SettlerScene.Resources(water, ProductionScene.Log, ProductionScene.Plank);
+		BuildingType shack = SettlerScene.Building<Building>(EntityType.Shack, 4);
+		tent = SettlerScene.Building<Building>(EntityType.Workertent, 4);
+		tent.nextUpgradeBuilding = shack;
+		tent.canInstantUpgrade = tent.isResidentialBuilding = shack.isResidentialBuilding = true;
+		tent.dRentTenant = shack.dRentTenant = new DifficultyInt();
+		bank = SettlerScene.Building<Bank>(EntityType.Bank, 0);
+		SettlerScene.AddBuildingTypes(tent, shack, bank);
+		pioneers.homeBuildings = new BuildingType[] { tent };
+		foreach (BuildingType type in new[] { tent, shack, bank, ProductionScene.SawmillType, ProductionScene.TradingpostType, ProductionScene.WarehouseType })
+		{
+			type.titleLocFile = ScriptableObject.CreateInstance<GameLocalisation>();
+			type.titleLocFile.I18n = "buildings/" + type.entityType.ToString().ToLower();
+			type.spritePictureFile = type.spriteIconSmallFile = ScriptableObject.CreateInstance<GameSprite>();
+		}
+	}
+
+	// A game begun and its town founded as the player does it: the wagon selected, then, once it has
+	// settled, the hall, which stays the selection.
+	Hall Found()
+	{
+		Begin();
+		Select(WorldEventHandler.Instance.Units.Get()[0]);
+		Hall hall = TestGame.Settle();
+		Select(hall);
+		return hall;
+	}
+
+	// A wagon bought with the trading post's button, and selected.
+	static TransportWagon BuyWagon(Tradingpost post)
+	{
+		Select(post);
+		BuildingProfileUI.Instance.transportWagonBtn.SendMessage("OnClick");
+		TransportWagon wagon = (TransportWagon)WorldEventHandler.Instance.Units.Get().Last();
+		Select(wagon);
+		return wagon;
+	}
+
+	// A warehouse in the town with 20 planks in it.
+	static Warehouse StockedWarehouse(Hall hall)
+	{
+		Warehouse warehouse = TestGame.Spawn<Warehouse>(ProductionScene.WarehouseType, hall, new Vector3(-12f, 0f, 12f));
+		warehouse.AddResource(null, EntityType.WoodenPlank, 20f);
+		return warehouse;
+	}
+
 	// A left click on the entity as InputController's release takes it, the pointer over the world
 	// for a frame and the entity under it (as the camera's ray finds it): it becomes the selection (a
 	// building, the selected building), then the windows' hide and show events; and two frames, in
